Refreshing the cue texts of a cue list handle is harder to read than the rule behind it. The lookups sit several levels deep, every branch clears its own strings, and the step back to the previous cue is tangled in with the map lookups. Please make the refresh read as a few flat, separate decisions, so that later changes to one row do not disturb the others. The previous, live and next texts must come out as today, including the case of no id map. The only acceptable difference is the exception type when the cue list itself is null.

UpdateStateInfo does two jobs: it works out three strings, previousCue, liveCue and nextCue, and then it calls the base method. The rule for the strings is short, but the code that expresses it is not. After the clearing case comes an else, inside that a check for a non-null cueIdMap, inside that a TryGetValue for the live cue, and inside that the index arithmetic for the previous cue. By the time I reach the line that sets previousCue I have to carry four conditions in my head.

The deep nesting has a second cost. Because each branch assigns the fields itself, an empty string is written in several places: once per field when there is no state, again for the live and previous strings when the live id is missing, again for previousCue when the index is out of range, and again for nextCue. To check that no path leaves a stale text behind, I have to trace every else. One path does leave the texts alone on purpose, namely a null id map, and that only shows as an if without an else.

The index arithmetic adds its own noise. CurrentStepIndex is copied into previousIndex, decremented in a separate statement, and then wrapped using cues.Count() in one place and compared with cues.Count in the next. The list is a List, so the LINQ call and the property give the same number, and the mixture only makes a reader wonder whether there is a difference.

What I want is guard clauses for the two cases that end early, followed by one assignment per string. The obstacle is the base call at the end: it has to run in every case, so I cannot simply return from the middle of UpdateStateInfo. Repeating base.UpdateStateInfo() before each return would work, but it is just the sort of thing someone forgets when adding a third guard. Moving the text work into a private method, UpdateCueDescriptions, solves that: it can return whenever it likes, and UpdateStateInfo calls it and then the base, in the same order as today.

The null map case deserves care, because it is the easiest one to break. The comment at the top of the method says the strings keep their earlier values then, and the present code does that by skipping everything. In the new method the second guard returns before any assignment, so the earlier values stay. Folding the null map into the first guard would look tidier, but it would blank the rows, so I keep the two guards apart.

The live and next lookups have the same shape: find the id in the map, take the description, or fall back to an empty string. A small static helper, DescribeCue, covers both. I keep TryGetValue and its boolean result inside it rather than returning a cue and testing it for null. A map entry whose value is null fails today when GetDescription is called on it, and treating it quietly as a missing cue would be a different behaviour that nobody asked for.

The previous cue depends on the live cue being in the map, and that dependency should be visible. In the new code it is one conditional expression: if cueIdMap contains liveInfo.LiveCue, ask DescribePreviousCue for the text, otherwise use an empty string. This means the live id is looked up twice, once in DescribeCue and once through ContainsKey. A dictionary lookup is cheap, and the alternative of having the helper report both a string and a found flag would bring back the clutter I am trying to remove. Testing whether liveCue is empty is not a safe shortcut, since a cue that is present could have an empty description.

DescribePreviousCue takes the list and the step index and holds all the arithmetic. It subtracts one, wraps to the last cue when the result is negative, and checks the range before it reads the list. The upper check has to stay, because a step index beyond the end of the list must still give an empty text rather than an exception. I also keep the worked numbers from the existing comment beside the arithmetic, since they explain the wrap better than prose does.

Take a map that holds ids 10 and 11, five cues in the list, LiveCue 10, NextCue 11 and CurrentStepIndex 0. Today the live branch is taken, previousIndex goes to -1 and is then set to 4, so previousCue is the description of the fifth cue, and the other two strings are the descriptions of 10 and 11. With the new code DescribeCue gives the same two descriptions, ContainsKey is true, and the helper goes from -1 to 4 and reads the same entry.

Now let LiveCue be 99, which is not in that map, with the rest unchanged. Today the else branch clears liveCue and previousCue, and the separate lookup still sets nextCue to the description of 11. In the new code DescribeCue returns an empty string for 99, the conditional yields an empty string without touching the list, and nextCue is again the description of 11. With an id present but an empty list, the index becomes -1 in both versions and previousCue is empty.

There is one small difference in a failing case. If Info.Cues is null while the live id is found and the step is 0, the present code calls the LINQ Count() on null and gets an ArgumentNullException; the property gives a NullReferenceException instead. At step 1 or later the present code already reads the property and throws the latter. Either way the refresh fails after liveCue has been set, so I accept this in return for one consistent way of counting. With Count() gone, the System.Linq import has no purpose here and can go too.

Nothing outside the class should need to follow. UpdateStateInfo keeps its signature, the three new methods are private, and HandleRenderer, which creates this renderer from a handle, a location and a parent control, goes on doing so as before. The description at the top of the file credits UpdateStateInfo with the lookups, so I point it to the method that performs them now.

A test should pin the outcomes rather than the structure. The cases that matter are missing state info, which clears all three strings; a null map after a successful refresh, which leaves them as they were; a live id missing while the next id is present; and step indexes of 0, a middle value and one past the end, plus an empty list. The strings are private, so such a test probably has to observe what is passed to DrawText, which is protected and virtual and can be overridden in a test subclass. It should also check that the base method still runs when either guard returns early.

@@ -1,13 +1,12 @@
 /*
  * Shows the previous, live and next cue of a cue list handle in text rows 1 to 3, under a one-row
- * legend. UpdateStateInfo looks up the live and next cue ids in the state info's id map. It takes
- * the previous cue from the cue list by step index. Each cue is stored as a description string,
- * which DoDrawing draws before the base legend and outline.
+ * legend. UpdateCueDescriptions looks up the live and next cue ids in the state info's id map. It
+ * takes the previous cue from the cue list by step index. Each cue is stored as a description
+ * string, which DoDrawing draws before the base legend and outline.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Linq;
 using System.Windows.Forms;
 using Weltezo.Acw.Titan;
 using Weltezo.Acw.Titan.Handles;
@@ -40,6 +39,12 @@
 
 		public override void UpdateStateInfo()
 		{
+			UpdateCueDescriptions();
+			base.UpdateStateInfo();
+		}
+
+		private void UpdateCueDescriptions()
+		{
 			// With no state or playback info, all three strings are cleared. With a null id map,
 			// they keep their earlier values.
 			if (Info == null || Info.LivePlaybackInfo == null)
@@ -47,60 +52,25 @@
 				previousCue = string.Empty;
 				liveCue = string.Empty;
 				nextCue = string.Empty;
+				return;
 			}
-			else
+
+			LivePlaybackInformation liveInfo = Info.LivePlaybackInfo;
+			Dictionary<int, PlaybackCueInformation> cueIdMap = Info.CueIdMap;
+			if (cueIdMap == null)
 			{
-				LivePlaybackInformation liveInfo = Info.LivePlaybackInfo;
-				Dictionary<int, PlaybackCueInformation> cueIdMap = Info.CueIdMap;
+				return;
+			}
 
-				if (cueIdMap != null)
-				{
-					PlaybackCueInformation cue;
-					// The previous cue is worked out only when the live cue id is found in the
-					// map; otherwise the live and previous strings are both cleared.
-					if (cueIdMap.TryGetValue(liveInfo.LiveCue, out cue))
-					{
-						liveCue = cue.GetDescription();
-
-						List<PlaybackCueInformation> cues = Info.Cues;
-						// The previous cue is the one before the current step, wrapping to the
-						// last. Step 0 of 5 cues gives index 4, and step 3 gives 2. An empty list
-						// gives -1, which fails the range check and clears the text.
-						int previousIndex = Info.CurrentStepIndex;
-						previousIndex--;
-						if (previousIndex < 0)
-						{
-							previousIndex = cues.Count() - 1;
-						}
-
-						if (previousIndex >= 0 && previousIndex < cues.Count)
-						{
-							previousCue = cues[previousIndex].GetDescription();
-						}
-						else
-						{
-							previousCue = string.Empty;
-						}
-					}
-					else
-					{
-						liveCue = string.Empty;
-						previousCue = string.Empty;
-					}
-
-					// The next cue is looked up on its own, so it can show even when the live cue
-					// is missing from the map.
-					if (cueIdMap.TryGetValue(liveInfo.NextCue, out cue))
-					{
-						nextCue = cue.GetDescription();
-					}
-					else
-					{
-						nextCue = string.Empty;
-					}
-				}
-			}
-			base.UpdateStateInfo();
+			liveCue = DescribeCue(cueIdMap, liveInfo.LiveCue);
+			// The previous cue is worked out only when the live cue id is found in the map;
+			// otherwise the live and previous strings are both cleared.
+			previousCue = cueIdMap.ContainsKey(liveInfo.LiveCue)
+				? DescribePreviousCue(Info.Cues, Info.CurrentStepIndex)
+				: string.Empty;
+			// The next cue is looked up on its own, so it can show even when the live cue is
+			// missing from the map.
+			nextCue = DescribeCue(cueIdMap, liveInfo.NextCue);
 		}
 
 		#region Drawing
@@ -136,5 +106,26 @@
 			}
 		}
 		#endregion
+
+		private static string DescribeCue(Dictionary<int, PlaybackCueInformation> cueIdMap, int cueId)
+		{
+			PlaybackCueInformation cue;
+			return cueIdMap.TryGetValue(cueId, out cue) ? cue.GetDescription() : string.Empty;
+		}
+
+		private static string DescribePreviousCue(List<PlaybackCueInformation> cues, int currentStepIndex)
+		{
+			// The previous cue is the one before the current step, wrapping to the last. Step 0 of
+			// 5 cues gives index 4, and step 3 gives 2. An empty list gives -1, which fails the
+			// range check and gives an empty text.
+			int previousIndex = currentStepIndex - 1;
+			if (previousIndex < 0)
+			{
+				previousIndex = cues.Count - 1;
+			}
+
+			bool inRange = previousIndex >= 0 && previousIndex < cues.Count;
+			return inRange ? cues[previousIndex].GetDescription() : string.Empty;
+		}
 	}
 }
